The client profiles panel repeats itself in two ways. The rule for which page is on screen is written once while the pages are spawned and again when a slide completes. The scan that registers every exPlane with the clipper is written once at the end of set-up and again after a page refresh, and the two copies differ only in lambda style. A later fix to one copy could easily miss the other. Each rule should live in one place, and the panel's behaviour must not change.

Right now the "which page is on screen" rule is written twice. In Init, each freshly spawned ClientProfilePanel gets `IsOnScreen = i == selectedIndex` inside the spawn loop. CompleteSlide later runs its own loop over `_clientProfilesPanels` with `IsOnScreen = i == currentSlide`. These are the same rule with different index names. The doc comment on CompleteSlide depends on that rule: only the visible page accepts request clicks.

The clipper registration is also written twice. The end of Init calls `_exClipper.GetComponentsInChildren<exPlane>(true)` and feeds each plane to AddPlane in a one-line lambda. OnClientProfilePanelRefreshed calls Clear and then does the same scan with a block-bodied lambda. The refresh exists because newly spawned request buttons must be clipped too. If someone later filters the planes or changes how they are added, they would have to remember both spots.

My plan is two small private helpers. One takes an index and sets IsOnScreen on every page so that exactly the page at that index is true. The other gathers the child exPlanes, inactive ones included, and adds them to the clipper. The "Passing true also collects inactive exPlanes" comment moves into that helper, since that is where the call now sits.

The clipper helper does not call Clear, on purpose. The code suggests folding Clear into a single "rebuild the clipper" method, but Init never clears today. Clearing there could drop planes the clipper was given some other way before Init runs, which is probably nothing, but I have not checked it. So the refresh handler keeps its explicit `_exClipper.Clear()` with its existing comment, then calls the helper, and Init only calls the helper. Both paths then behave exactly as before.

For the on-screen rule, I take the assignment out of the spawn loop and call the helper once, right after the loop and before `_paginator.Init`. Every page ends up with the same flag value as before. The only difference is that all flags are set after all pages exist, rather than each page's flag being set right after its own Init and event subscriptions. A refresh raised from the IsOnScreen setter, if there is one, is still dropped, because `_isInited` is not set until the end of Init. The flags are still settled before the paginator and slider list are initialised. CompleteSlide keeps setting `_paginator.ActivePageNumber` first and then calls the helper with currentSlide. The paginator stays in Init's own `_paginator.Init(clients.Count, selectedIndex)` form, because it is initialised rather than assigned there and does not belong in the shared helper.

Edge cases stay the same. If the selected client is not among the active met clients, IndexOf gives -1. `i == -1` is never true, so the helper marks no page on screen, which matches the existing comment. With zero clients the array is empty and the helper's loop does nothing, as both old loops did. If CompleteSlide were somehow called before Init, `_clientProfilesPanels` would be null and the helper would throw just as the old loop did. I am not adding a guard, because that is not what this refactor is about.

Take three active clients with the second one selected. The current code sets the flags false, true, false as each page spawns. The new code spawns all three, then calls the helper with 1, which gives false, true, false again. A later CompleteSlide(2) gives false, false, true in both versions, and the paginator shows page 2 either way. For a refresh, both versions clear the clipper, re-add every exPlane under it, and then raise Refreshed with the same panel.

A test should check that after Init with a selected client at index k, exactly page k reports IsOnScreen, and that with a selected client outside the list no page does. It should also check that CompleteSlide moves the flag to the new index and updates ActivePageNumber. On the clipper side, a refresh after Init should leave the clipper holding every child exPlane, inactive ones included, with no duplicates from the earlier registration. The events, RequestClicked and Refreshed, and the Init signature the studio screen uses stay untouched.

@@ -54,9 +54,8 @@
             clientProfilePanel.Init(currentClient);
             clientProfilePanel.RequestClicked += OnRequestClicked;
             clientProfilePanel.Refreshed += OnClientProfilePanelRefreshed;
-
-            clientProfilePanel.IsOnScreen = i == selectedIndex;
         }
+        SetOnScreenPage(selectedIndex);
 
         _paginator.Init(clients.Count, selectedIndex);
         _sliderList.Init(panels, this);
@@ -64,8 +63,7 @@
         // Swiping between clients stays disabled until the tutorial is finished.
         _sliderList.enabled = AppModel.Instance.Tutorial.IsFinished;
 
-        // Passing true also collects inactive exPlanes.
-        _exClipper.GetComponentsInChildren<exPlane>(true).ForEach(plane => _exClipper.AddPlane(plane));
+        AddPlanesToClipper();
 
         _isInited = true;
     }
@@ -88,12 +86,21 @@
         // Clearing first and then re-adding keeps the plane list matched to the buttons now under
         // the clipper.
         _exClipper.Clear();
-        _exClipper.GetComponentsInChildren<exPlane>(true).ForEach((plane) => {
-            _exClipper.AddPlane(plane);
-        });
+        AddPlanesToClipper();
 
         if (Refreshed != null) {
             Refreshed(obj);
+        }
+    }
+
+    private void AddPlanesToClipper() {
+        // Passing true also collects inactive exPlanes.
+        _exClipper.GetComponentsInChildren<exPlane>(true).ForEach(plane => _exClipper.AddPlane(plane));
+    }
+
+    private void SetOnScreenPage(int pageIndex) {
+        for (int i = 0; i < _clientProfilesPanels.Length; i++) {
+            _clientProfilesPanels[i].IsOnScreen = i == pageIndex;
         }
     }
 
@@ -105,9 +112,7 @@
     /// </summary>
     public void CompleteSlide(int currentSlide) {
         _paginator.ActivePageNumber = currentSlide;
-        for (int i = 0; i < _clientProfilesPanels.Length; i++) {
-            _clientProfilesPanels[i].IsOnScreen = i == currentSlide;
-        }
+        SetOnScreenPage(currentSlide);
     }
 
     public void UpdateSlide(float sliderObjectPositionX, float sliderObjectPositionY) {
